Attaching the add-on's Browser Helper Objects costs far more than it should. For every CLSID registered under the Browser Helper Objects key, the whole add-on assembly is reflected over again and the key name is reparsed once for every class it is compared with. On a machine with many registered add-ons this work multiplies. Attaching should scan the assembly once and still create the same objects in the same order.

`Attach` opens the Browser Helper Objects key and loops over its subkey names. For each name it calls `addOn.GetTypes()`, which builds a fresh array of every type in the assembly. It then filters that array with a lambda that evaluates `t.GUID == new Guid(clsid)` for every class. With m registered CLSIDs and n types, that means m full type arrays, up to m·n string-to-Guid parses, and up to m·n reads of `Type.GUID`. `Type.GUID` is not a plain field: for a type without a GuidAttribute it is derived from the type's name. On a real machine the key holds every installed add-on, not only ours, so m is not 1. The tests also call `Attach` each time they set up a browser, so the cost recurs.

The fix is to invert the lookup. I read the assembly once, index its classes by `type.GUID`, parse each subkey name once, and look it up. A lazily cached index shared across calls is possible, but it would tie the result to state outside the call. `Regasm` and `Attach` take the assembly as a parameter, and the tests register and unregister between calls, so an index built fresh per `Attach` is enough. It is one pass over the types. I keep a `List<Type>` per Guid rather than a single `Type`. The old filter would create every class sharing a CLSID, and the index must not drop a duplicate or throw on one.

Ordering and exceptions must match the current code. Objects were added in subkey order and, within one subkey, in `GetTypes()` order. Iterating the subkeys as before, and filling each list in assembly order, gives the same sequence. A subkey name that is not a Guid still reaches `new Guid(clsid)` and throws the same FormatException. Before, the parse only ran when the assembly had at least one class, but the add-on assembly always contains `BHO`, so this makes no practical difference. A subkey with no matching class is skipped, just as an empty `Where` produced nothing. `SetSite` is still called right after each `Activator.CreateInstance`.

Take an example with 20 CLSIDs under the key, one of them ours, and an assembly of 50 types, 40 of them classes. Today that costs 20 `GetTypes()` calls and 800 Guid parses. After the change it costs one `GetTypes()` call, 40 `GUID` reads, 20 parses and 20 dictionary lookups. The result is still a single-element list holding the `BHO` instance. When only our key is registered, the list is again the one `BHO`. After `Regasm` with `ComUnregisterFunctionAttribute` removes our subkey, lookups for the remaining names miss and the list is empty, as before.

The existing tests already pin the visible contract. `Attach(...).Single()` after registering checks that exactly one object is created. `Assert.Empty` after unregistering checks that nothing matches once our key is gone. A further case would register the key, add an unrelated Guid subkey, and assert that `Attach` still returns just the `BHO`. That would show that foreign CLSIDs are only looked up and never create anything.

@@ -51,14 +51,20 @@
         public static List<IObjectWithSite> Attach(Assembly addOn, WebBrowser browser)
         {
             List<IObjectWithSite> objects = new List<IObjectWithSite>();
+            Dictionary<Guid, List<Type>> classes = ClassesByClsid(addOn);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BHOKEYNAME))
                 foreach (string clsid in key.GetSubKeyNames())
-                    foreach (Type type in addOn.GetTypes().Where(t => t.IsClass && t.GUID == new Guid(clsid)))
+                {
+                    List<Type> types;
+                    if (!classes.TryGetValue(new Guid(clsid), out types))
+                        continue;
+                    foreach (Type type in types)
                     {
                         IObjectWithSite bho = (IObjectWithSite)Activator.CreateInstance(type);
                         bho.SetSite(browser);
                         objects.Add(bho);
                     }
+                }
             return objects;
         }
 
@@ -71,5 +77,22 @@
         {
             return ((HTMLDocument)browser.Document).getElementsByTagName("html")[0].outerHTML;
         }
+
+        // the classes of the add-on by their CLSID, each list in the order of the assembly: one pass over its types
+        private static Dictionary<Guid, List<Type>> ClassesByClsid(Assembly addOn)
+        {
+            Dictionary<Guid, List<Type>> classes = new Dictionary<Guid, List<Type>>();
+            foreach (Type type in addOn.GetTypes())
+            {
+                if (!type.IsClass)
+                    continue;
+                Guid clsid = type.GUID;
+                List<Type> types;
+                if (!classes.TryGetValue(clsid, out types))
+                    classes.Add(clsid, types = new List<Type>());
+                types.Add(type);
+            }
+            return classes;
+        }
     }
 }
